The shared wire helpers only write one message alone in a buffer and read it back. On a TCP connection, several messages follow each other on a single stream. Nothing checks that messages written back to back with a length prefix come back separately and in order. The tests should pin that framing, including the exact prefix bytes, so a mistake in it shows up.

Today Wire.Encode serializes one value into a fresh MemoryStream, and Wire.Decode reads a whole byte array as one message. That is enough for the single-message tests. It says nothing about how several messages share a stream. In the protobuf format, concatenating two messages of the same type is a merge. Suppose the encoding of a C2G_ACCOUNT_LOGIN_ACK with Result 1, Account "a" and AccessType 2 is followed by the encoding of one with Result 5, and Wire.Decode reads the lot. The result is a single value with Result 5 and Account "a", not two messages. A TCP protocol therefore needs a frame around each message, and the suite has no helper or test for that.

protobuf-net already supports this on the TypeModel through SerializeWithLengthPrefix and DeserializeWithLengthPrefix. I want two small shared helpers next to Encode and Decode. The first writes any number of values, each with a Base128 varint length prefix, into one stream and returns the bytes. The second reads one framed value of type T from a stream the caller keeps, so successive calls move forward through the frames. I pass field number 0 so the prefix is only the length, with no extra field header. I take the runtime type from each value, so one call can mix message types, as a connection does. I keep these helpers apart from Encode, Decode and RoundTrip, because other test classes rely on those and their behaviour must not change.

The new test reuses the login reply from the exact-bytes test, because its body is already pinned as the seven bytes 0x08, 0x01, 0x22, 0x01, 0x61, 0x28, 0x02. Framed, the stream must therefore start with the length 0x07 followed by those same seven bytes. The test pins those first eight bytes exactly. Two more messages of different types follow: a C2G_USER_CREATE_REQ with NickName "Hero" and a C2G_USER_CREATE_ACK with Result 3 and Check 1. Each is read back with its own type, and each must equal what was written. After the third read, the stream position must equal its length, which shows every frame was consumed and nothing was left over or read twice.

I avoid a default, empty message as one of the frames. It would frame as a single zero length byte, but how a zero-length frame comes back into a type that may be a struct depends on library details. That belongs in a test of its own if it is wanted. The helpers do not touch the end-of-stream case either: every read in the test has a frame waiting.

No existing check changes. The other test class probably uses only Encode, ProtocolTypes and the model's CanSerialize, and those lines keep compiling and returning what they do now. PrefixStyle lives in the ProtoBuf namespace, which the file already imports, and Stream comes from System.IO, also already imported, so no new import is needed.

@@ -36,6 +36,25 @@
         => (T)model.Deserialize(new MemoryStream(bytes), into, typeof(T));
 
     public static T RoundTrip<T>(TypeModel model, T value) => Decode<T>(model, Encode(model, value));
+
+    /// <summary>
+    /// Writes the values one after another into one stream, each behind a Base128 varint length
+    /// prefix and no field header, as messages follow each other on a connection.
+    /// </summary>
+    public static byte[] EncodeFramed(TypeModel model, params object[] values)
+    {
+        var stream = new MemoryStream();
+        foreach (var value in values)
+            model.SerializeWithLengthPrefix(stream, value, value.GetType(), PrefixStyle.Base128, 0);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the next framed value from a stream the caller keeps, so successive calls walk the
+    /// frames in order.
+    /// </summary>
+    public static T DecodeFramed<T>(TypeModel model, Stream stream)
+        => (T)model.DeserializeWithLengthPrefix(stream, null, typeof(T), PrefixStyle.Base128, 0);
 
     // Every message and record type of the protocol.
     public static Type[] ProtocolTypes => typeof(DataSerializer).Assembly.GetTypes()
@@ -290,6 +309,24 @@
             Wire.Encode(Model, new C2G_ACCOUNT_LOGIN_ACK { Result = 1, Account = "a", AccessType = 2 }));
     }
 
+    [Fact]
+    public void FramedMessagesFollowEachOtherOnOneStream()
+    {
+        // Plain concatenation would merge messages, so each one is framed by its length. The first
+        // frame is the length 7 and then the same seven bytes as in SmallMessageHasExactBytes.
+        var login = new C2G_ACCOUNT_LOGIN_ACK { Result = 1, Account = "a", AccessType = 2 };
+        var create = new C2G_USER_CREATE_ACK { Result = 3, Check = 1 };
+        var bytes = Wire.EncodeFramed(Model, login, new C2G_USER_CREATE_REQ { NickName = "Hero" }, create);
+        Assert.Equal(new byte[] { 0x07, 0x08, 0x01, 0x22, 0x01, 0x61, 0x28, 0x02 }, bytes.Take(8));
+
+        // Each frame is read with its own type, in order, and the last read ends at the end.
+        var stream = new MemoryStream(bytes);
+        Assert.Equal(login, Wire.DecodeFramed<C2G_ACCOUNT_LOGIN_ACK>(Model, stream));
+        Assert.Equal("Hero", Wire.DecodeFramed<C2G_USER_CREATE_REQ>(Model, stream).NickName);
+        Assert.Equal(create, Wire.DecodeFramed<C2G_USER_CREATE_ACK>(Model, stream));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
     /// <summary>
     /// Reads each field header and skips its payload, so a nested record counts as one field and a
     /// list of records contributes one number per element. ReadFieldHeader returns 0 at the end of
